An open cross-reference frame can be given a different target program, but its ident query service keeps answering for the program that was set when the service was first read. Code that has copied a value from the frame information, such as the service or the warning icon, also never learns that the value was replaced.

Make the ident query service follow the current target program. Report changes to the settable frame properties, and to the read-only mode and ident query service that depend on the program, through standard .NET property change notification. Existing callers must keep working unchanged.

The central problem is in how `TargetProgram` and `IdentQueryService` relate. The `TargetProgram` setter only stores its value in `m_TargetProgram`. The `IdentQueryService` getter creates an `IdentQueryServiceProvider` from `m_TargetProgram` when `m_IdentQueryService` is null, and then returns that same instance on every later read. Nothing connects the two, and the comment in the getter even says that assigning a different program afterwards does not rebuild the provider.

The object can therefore contradict itself. Suppose `TargetProgram` is set to program A, `IdentQueryService` is read once, and `TargetProgram` is then set to program B. Under the present lines, `TargetProgram` returns B, while `IdentQueryService` still returns the provider constructed with A. No exception is thrown, so a view would probably show ident data of the wrong program without any sign that something is off.

Clearing the cached service in the setter fixes the next read, but it does not help code that has already read the service. I know that `TCCollection` stores `frameInfo.IdentQueryService` in a field of its own, and that `IQCollection` copies `fi.WarningIcon` in the same way. Such a copy stays outdated however correct the getter becomes, unless its holder is told that it should read the property again.

For that reason I want both halves: the cached service is dropped when the program changes, and the class announces changes to its state. `INotifyPropertyChanged` from `System.ComponentModel` fits well, because it is the standard .NET contract, it covers all seven settable properties with one event, and UI code can consume it directly. A separate event per property would give seven events plus two for the dependent values, which is a lot of surface for the same information.

I considered not caching the service at all and constructing a provider on every read. That would remove the stale state, but two reads for the same program would then return different instances, and each read would pay for a construction whose cost I do not know. Keeping the cache and tying its lifetime to the program preserves today's result for a frame whose program never changes.

The order inside the `TargetProgram` setter matters. The new program must be stored and `m_IdentQueryService` set to null before any event is raised. Otherwise a handler that reads `IdentQueryService` in response to the first notification would receive the old provider, and it would keep that provider in good faith. With the order I choose, every handler sees a consistent object, whichever of the notifications it listens for.

For the comparison in that setter I use `object.ReferenceEquals`. The provider is bound to the exact instance that it was constructed with, so any other instance justifies a new provider, even if the two compare as equal. Assigning the same instance again returns early, so the cached service survives and nothing is announced.

The other six properties have no dependent state, so a small generic helper, `SetValue`, serves them all. It compares with `object.Equals`, which gives value comparison for `CommandId`: if that property holds "X" and is set to another string "X", no event is raised, whereas setting it to "Y" raises one event named `CommandId`. The helper stores the value even when it compares as equal, because today's setters always store what they are given and the getter should keep returning the last assigned instance.

A null program needs care. The comment at the top of the file says that `TargetProgram` must be assigned before `IsReadOnlyMode` or `IdentQueryService` is read, and `IsReadOnlyMode` probably fails without a program. Since a bound control reads a property as soon as its change is announced, announcing those two for a null program would provoke exactly that forbidden read from inside the setter. So after a change to null I announce only `TargetProgram`. I test the field after the first event rather than the incoming value, because a handler could itself have cleared the program in the meantime.

Changing the program to null has one visible consequence. Today a service that has already been created survives that assignment, and a later read still returns it. Under the new lines the service is dropped, so a later read constructs a provider with a null program, just as a first read without a program does now. I consider that correct, since a service for a program that the frame no longer shows is the very defect being fixed, but it should be checked whether any teardown code depends on the old behaviour.

With the example from above, the new lines behave as follows. Setting B after A clears the cached provider and raises three notifications in order: `TargetProgram`, `IsReadOnlyMode` and `IdentQueryService`. The next read of `IdentQueryService` constructs a provider with B and caches it. Assigning B a second time raises nothing and keeps that provider.

Existing callers should not notice the addition. The property names, types and accessors stay as they are, and `XRefStarter` and `ResourcesFactory` set `TargetProgram` through an initializer right after construction, when nobody can have subscribed yet. The property names are offered as public constants, because a subscriber has to compare strings and a mistyped literal would fail silently. I keep the raising code free of newer language features such as `nameof`, since I cannot be sure which compiler version the project uses.

There are limits that the documentation should state plainly. The notification for `IsReadOnlyMode` covers a change of program only; if the same program becomes read-only while it is open, this class has no signal to pass on. The event also keeps its subscribers reachable for as long as the frame information lives, so a collection with a shorter life should unsubscribe. The collections that hold copies still have to subscribe before they benefit, and that is a follow-up in their own code.

Tests should pin down the relation between program and service first: the same instance on repeated reads, a different instance after a different program is assigned, and the same instance after the current program is assigned again. A handler that reads `IdentQueryService` during the `TargetProgram` notification should already get the new provider. Further cases should cover the order of the three names, the single notification for a null program, and one notification per real change for each of the other six properties.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one opened cross-reference view frame and hands out the helpers that work on
  * it. The working context is fixed by the constructor, while the control, frames, command ID,
- * target program, start command and warning icon are plain settable properties. PIEBasics,
- * PIEUIBasics, the icon manager and the ident query service are each created on first read and
- * cached, while the address service provider is loaded anew on every read. TargetProgram must be
- * assigned before IsReadOnlyMode or IdentQueryService is first read.
+ * target program, start command and warning icon can be set at any time and report each change
+ * through PropertyChanged. PIEBasics, PIEUIBasics and the icon manager are each created on first
+ * read and cached for the life of this object. The ident query service is cached as well, but
+ * only for as long as TargetProgram stays the same. The address service provider is loaded anew
+ * on every read. TargetProgram must be assigned before IsReadOnlyMode or IdentQueryService is
+ * read.
  */
+using System.ComponentModel;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices.DomainGrid;
@@ -21,8 +24,32 @@
 
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef
 {
-	public class FrameInformation : IFrameInformation
+	public class FrameInformation : IFrameInformation, INotifyPropertyChanged
 	{
+        #region Property names reported by PropertyChanged
+
+        public const string ControlProperty = "Control";
+        public const string WarningIconProperty = "WarningIcon";
+        public const string StartCommandProperty = "StartCommand";
+        public const string EditorFrameProperty = "EditorFrame";
+        public const string TargetProgramProperty = "TargetProgram";
+        public const string IsReadOnlyModeProperty = "IsReadOnlyMode";
+        public const string ViewFrameProperty = "ViewFrame";
+        public const string CommandIdProperty = "CommandId";
+        public const string IdentQueryServiceProperty = "IdentQueryService";
+
+        #endregion
+
+        /// <summary>
+        /// Raised after a settable property has received a different value. Code that keeps a copy
+        /// of such a value should read the property again when its name is reported.
+        /// </summary>
+        /// <remarks>
+        /// IsReadOnlyMode and IdentQueryService are reported when another target program is
+        /// assigned. A program that changes its own read-only state is not reported.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private PIEBasics m_PieBasics;
         public PIEBasics PieBasics
         {
@@ -73,7 +100,7 @@
         public UserControl Control
         {
             get { return m_Control; }
-            set { m_Control = value; }
+            set { SetValue(ref m_Control, value, ControlProperty); }
         }
 
         public IWorkingContext WorkingContext
@@ -102,13 +129,13 @@
         public GraphicsContainer WarningIcon
         {
             get { return m_WarningIcon; }
-            set { m_WarningIcon = value; }
+            set { SetValue(ref m_WarningIcon, value, WarningIconProperty); }
         }
 
         public ICommand StartCommand
         {
             get { return m_StartCommand; }
-            set { m_StartCommand = value; }
+            set { SetValue(ref m_StartCommand, value, StartCommandProperty); }
         }
 
         #region IPPCrossReferenceFrameInformation Members
@@ -119,16 +146,34 @@
         public IEditorFrame EditorFrame
         {
             get { return m_EditorFrame; }
-            set { m_EditorFrame = value; }
+            set { SetValue(ref m_EditorFrame, value, EditorFrameProperty); }
         }
 
         /// <summary>
         /// The target program which is display by the view
         /// </summary>
+        /// <remarks>
+        /// Assigning a different program discards the cached ident query service, so that the
+        /// next read of IdentQueryService returns one for the new program.
+        /// </remarks>
         public ICoreObject TargetProgram
         {
             get { return m_TargetProgram; }
-            set { m_TargetProgram = value; }
+            set
+            {
+                // The ident query service is bound to the very instance it was built from, so the
+                // instances are compared and not their contents.
+                if (object.ReferenceEquals(m_TargetProgram, value))
+                {
+                    return;
+                }
+
+                // Both fields are updated before anybody is notified; a handler must never get
+                // the service of the previous program.
+                m_TargetProgram = value;
+                m_IdentQueryService = null;
+                OnTargetProgramChanged();
+            }
         }
 
         public bool IsReadOnlyMode
@@ -147,7 +192,7 @@
         public IFrame ViewFrame
         {
             get { return m_ViewFrame; }
-            set { m_ViewFrame = value; }
+            set { SetValue(ref m_ViewFrame, value, ViewFrameProperty); }
         }
 
         /// <summary>
@@ -156,7 +201,7 @@
         public string CommandId
         {
             get { return m_CommandId; }
-            set { m_CommandId = value; }
+            set { SetValue(ref m_CommandId, value, CommandIdProperty); }
         }
         #endregion end of IPPCrossReferenceFrameInformation Members
 
@@ -166,8 +211,9 @@
             {
                 if (null == m_IdentQueryService)
                 {
-                    // The provider is built from whatever TargetProgram holds at first read;
-                    // assigning a different program afterwards does not rebuild it.
+                    // The provider is bound to the program it is built from. The TargetProgram
+                    // setter clears the field when a different program is assigned, so this
+                    // builds a new provider on the first read after such a change.
                     m_IdentQueryService = new IdentQueryServiceProvider(m_TargetProgram);
                 }
                 return m_IdentQueryService;
@@ -191,5 +237,50 @@
             // lazily created.
             m_WorkingContext = workingContext;
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a property value and reports the property if the value differs from the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+
+            // Stored even if both values are equal, so that the getter always returns the
+            // instance which was assigned last.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the new target program and the properties which depend on it.
+        /// </summary>
+        private void OnTargetProgramChanged()
+        {
+            OnPropertyChanged(TargetProgramProperty);
+
+            // The dependent properties must not be read without a program, so they are not
+            // reported then. The field is checked because a handler may have changed it again.
+            if (null != m_TargetProgram)
+            {
+                OnPropertyChanged(IsReadOnlyModeProperty);
+                OnPropertyChanged(IdentQueryServiceProperty);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 	} // end of class
 } // end of namespace
